A text entry that is disabled still behaves like a live one on Android. Tapping its picker runs the entry's click handling whatever its enabled state, and nothing in the renderer gives it a disabled look, so a user cannot tell that the field is meant to be off. A disabled entry should ignore taps and appear visibly faded. This should hold when the entry is disabled from the start and when it is switched on or off while on screen. Enabled entries should keep their present look and tap behaviour, and the error background should still show on a disabled entry.

The renderer stands in for an editable field with a tappable picker, so the tap is the only interaction it has to manage. OnPickerClicked checks that myTextEntry is not null and then calls HandleClick. That guard covers an element that has gone away, but not one that is present and switched off. IsEnabled is an ordinary property of every MAUI view, so a page can set it on this entry and reasonably expect it to matter here.

The base renderer probably passes IsEnabled on to the native control's own Enabled flag, and I leave that to it. I don't want to depend on it for the tap, though. ClickedEvent is the picker's own event, and whether it goes quiet when the native view is disabled depends on how the picker raises it, which still has to be checked. Testing IsEnabled in OnPickerClicked gives the right result either way, because every picker tap that reaches the element goes through that handler.

Take an entry with Text "abc" and IsEnabled false. If the picker raises ClickedEvent, the present handler sees a non-null myTextEntry and calls HandleClick. With the extra condition the same event ends in the handler and HandleClick is not called. With IsEnabled true both versions call HandleClick, and with a null myTextEntry both do nothing, since the null test still comes first and short-circuits the second test.

Ignoring the tap alone would leave a field that looks live but does not respond, which is arguably more confusing than today. So the look has to change as well. I considered a separate background drawable for the disabled state, but SetBg already picks between two backgrounds by HasError, and a third would either hide the error or need a disabled variant of each. Lowering the alpha of the whole picker is independent of the background: a disabled entry with an error keeps the red selector and simply shows it fainter, text and hint included.

I set the alpha on the picker and not on the renderer itself. The element's own Opacity is probably applied to the renderer's view, so writing there could overwrite a value the page chose. On the picker the two effects multiply: an entry with Opacity 0.5 that is also disabled draws at about 0.2, and returns to 0.5 when enabled again. The values are 0.4 for disabled and 1 for enabled, held in two named constants. The 0.4 is a judgement about legibility, and a designer may want to tune it.

The look has to be applied at two moments. When the picker is built, the element may already be disabled and no change notification will follow, so OnElementChanged applies it right after SetBg. Later, OnElementPropertyChanged gets one more branch for "IsEnabled", with the same check on androidPickerControl as the HasError branch. A notification that comes before the picker exists is skipped safely, because building it reads the current value. The tap check needs no such handling, since it reads IsEnabled at the moment of the tap.

Setting both values explicitly matters for switching back. If the method only dimmed, an entry that went from disabled to enabled would stay at 0.4. Writing 1 in the enabled case restores it, and on a newly built picker that should be the default alpha, so enabled entries look as they do now. The one difference a caller can notice is the intended one: a page that disables an entry yet counts on its click handling running will no longer get it. The opening comment describes taps and live updates, so it has to mention the disabled case too.

A test should pin down that a click on a disabled entry does not reach HandleClick and that one on an enabled entry does. It should also build an entry that starts disabled and expect alpha 0.4, then toggle IsEnabled and expect 1 and 0.4 in turn. A last case worth having is a disabled entry whose HasError turns true: the background should change while the alpha stays at 0.4.

@@ -1,9 +1,10 @@
 /*
  * Shows a DallelinTextEntry as a tappable AndroidPicker instead of an editable field. A tap calls
  * the element's HandleClick, the hint is VernacularPlaceholder, and the main text is the entry's
- * Text, or its HintDetailText when Text is empty. The picker is built for each new element in
- * OnElementChanged and kept in a field. Text and HasError changes then update its text and
- * background, but only once the picker exists.
+ * Text, or its HintDetailText when Text is empty. While the element is disabled, taps are ignored
+ * and the picker is dimmed. The picker is built for each new element in OnElementChanged and kept
+ * in a field. Text, HasError and IsEnabled changes then update its text, background and opacity,
+ * but only once the picker exists.
  */
 using Android.Content;
 using Android.Views;
@@ -29,7 +30,9 @@
 
         void OnPickerClicked(object sender, EventArgs e)
         {
-            if (myTextEntry != null)
+            // IsEnabled is read at the time of the tap, so the check does not depend on whether the
+            // picker itself stops raising ClickedEvent when it is disabled.
+            if (myTextEntry != null && myTextEntry.IsEnabled)
                 myTextEntry.HandleClick();
         }
 
@@ -54,6 +57,8 @@
                 this.SetControlText();
                 // Runs after SetNativeControl because SetBg works through Control.
                 SetBg(e.NewElement);
+                // An element that starts out disabled sends no change for it, so apply it here.
+                this.SetEnabledLook();
             }
         }
 
@@ -68,6 +73,29 @@
             else
             {
                 androidPickerControl.MainText = myTextEntry.Text;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the picker while the element is enabled.
+        /// </summary>
+        const float EnabledAlpha = 1f;
+        /// <summary>
+        /// Opacity of the picker while the element is disabled. It fades the hint, the text and the
+        /// background together, so an error background still shows.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
+
+        private void SetEnabledLook()
+        {
+            // Set on the picker and not on the renderer, to stay clear of the element's own Opacity.
+            if (myTextEntry.IsEnabled)
+            {
+                androidPickerControl.Alpha = EnabledAlpha;
+            }
+            else
+            {
+                androidPickerControl.Alpha = DisabledAlpha;
             }
         }
 
@@ -97,6 +125,10 @@
             {
                 this.SetBg(Element);
             }
+            else if (e.PropertyName == "IsEnabled" && androidPickerControl != null)
+            {
+                this.SetEnabledLook();
+            }
         }
     }
 }
